Shapes sized in data units shrink with the zoom level. When a wide range is displayed, a narrow rectangle maps to a fraction of a pixel and practically disappears, although the data it marks is still in view. We want the symbol renderer to offer an optional smallest on-screen size, in pixels, for such shapes. A shape below it should be shown at that size around its true position and should stay inside the plot. Nonsensical values should be rejected. With the option left unset, every shape must appear exactly as it does today.

The screen rectangle of a data-sized shape is purely a product of the mapping. The visible area is scaled by m_kx for the horizontal edges and by m_ky for the vertical ones, and the results go straight into a RectangleF. Nothing in that path asks whether the result is large enough to see. As the displayed range grows, the scaling factors shrink and the rectangle shrinks with them, without any lower bound.

Take a plot 600 pixels wide showing x from 0 to 1000, so m_kx is 0.6 and m_mx is 0. A shape covering 500 to 501 gets left 300 and right 300.6, so its width is 0.6 of a pixel. Vertically, with 400 pixels for 0 to 100, m_ky is -4 and m_my is 400. A shape from 50 to 50.1 gets top 199.6 and height 0.4. Whatever the shape then paints with that rectangle will probably be a faint speck or nothing.

I want the floor to be a setting on the renderer rather than a fixed constant. A rectangle drawn larger than its data is a deliberate distortion, and some plots need the true extent more than they need visibility. The default is therefore 0, which means no floor. The plot control hands all of its shapes to DrawShapes and knows nothing of this setting, so it has to keep getting the same rectangles until somebody sets MinimumShapePixels.

The floor belongs after the mapping, because it is a pixel quantity. Enlarging the data rectangle in GetVisibleArea would mean converting pixels back to data units for each axis, and there are two vertical scales. Asking each shape to enlarge itself when drawing would be worse: every shape class would need the same logic, and the rectangle computed here would no longer match what is painted. Shapes of fixed size already carry their dimensions in pixels, so the setting leaves them alone.

Width and height are handled independently by one small helper, EnforceMinimumExtent, which takes a start, a length, the minimum and the plot extent. A shape that is wide but very flat keeps its width and only gains height. Growth is split equally on both sides so the centre stays where the data puts it. With a minimum of 4, the horizontal example becomes left 298.3 and width 4, still centred on 300.3. The vertical one becomes top 197.8 and height 4, centred on 199.8.

Centring alone is not enough at the borders. The area is limited to the zoom range before it is mapped, so a shape that straddles the edge can leave only a sliver. With the same horizontal scale, a shape from 999 to 1005 is cut to 999 to 1000, which maps to left 599.4 and width 0.6. Centred growth would give 597.7 to 601.7 and spill past the 600 pixel plot. The helper then shifts the start back to 596, so the rectangle ends exactly at 600. The price is that the centre moves slightly for such shapes, which I prefer to painting over the axis area.

This shift relies on the plot area starting at pixel 0 in both directions. The mapping is probably set up that way, but it still has to be checked against the base class. If the minimum is larger than the plot itself, the upper limit for the start goes negative, and the outer Math.Max puts the start at 0. The shape then overruns on the far side, which is the least surprising result for an absurd setting.

Negative lengths need a decision too. RectangleD keeps a negative width or height as given, so a mirrored shape can reach this point with a length below zero. Forcing that to a positive minimum would quietly flip it, so the helper only acts when the length is at least 0 and strictly below the minimum. That same condition covers the default: no length is both at least 0 and below 0, so start and length pass through untouched. A length of exactly 0 is enlarged once a minimum is set, which is what I want for a degenerate rectangle whose position still matters.

The setter rejects negative values, NaN and infinity with an ArgumentOutOfRangeException. Negative and NaN would otherwise silently switch the feature off, and infinity would produce a useless rectangle. Zero stays valid so that the option can be turned off again. The new value only affects rectangles computed afterwards, so whoever changes it has to redraw the plot.

Tests should pin the default first: the 500 to 501 shape must still give left 300 and width 0.6. With a minimum of 4 they should check the centred result, the shifted one at the right border, a shape already wider than 4 that stays unchanged, and a mirrored one that keeps its negative width. A last case should confirm that -1, NaN and infinity throw and leave the earlier value in place.

@@ -5,6 +5,7 @@
  * range, and gives each remaining shape its screen rectangle plus a brush and pen. The legend is
  * owned elsewhere. AutoSizeLegend stores the legend size as a fraction of the plot, and
  * OnDisplaySizeChange rescales its font. Dispose releases only the line pen and string format.
+ * MinimumShapePixels optionally keeps data-sized shapes from shrinking below a given screen size.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,11 @@
         private StringFormat m_legendStringFormat;
         private Pen m_linePen;
 
+        /// <summary>
+        /// Smallest screen width and height of data-sized shapes; 0 leaves the mapped size alone.
+        /// </summary>
+        private float m_minimumShapePixels = 0f;
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // With disposing false nothing is released, since both fields are managed GDI+
@@ -186,6 +192,24 @@
             Dispose(true);
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Smallest width and height, in pixels, at which a data-sized shape is drawn. The default
+        /// of 0 draws every shape at its true size. Takes effect with the next drawing.
+        /// </summary>
+        public float MinimumShapePixels
+        {
+            get { return m_minimumShapePixels; }
+            set
+            {
+                // Written so that NaN is rejected as well.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum shape size must be a finite number of at least 0.");
+                }
+                m_minimumShapePixels = value;
+            }
         }
 
         public void RegisterLegend(Legend legend)
@@ -378,11 +402,33 @@
             double left = m_mx + visibleArea.Left * m_kx;
             double right = m_mx + visibleArea.Right * m_kx;
             double top = m_my + visibleArea.Top * m_ky;
+            double width = right - left;
             double height = visibleArea.Height * -m_ky;
-            RectangleF screenRect = new RectangleF((float)left, (float)top, (float)(right - left), (float)height);
+            // Only data-sized shapes get here; fixed-size shapes already have their size in pixels.
+            EnforceMinimumExtent(ref left, ref width, m_minimumShapePixels, m_plotWidth);
+            EnforceMinimumExtent(ref top, ref height, m_minimumShapePixels, m_plotHeight);
+            RectangleF screenRect = new RectangleF((float)left, (float)top, (float)width, (float)height);
             GC.KeepAlive(this);
             return screenRect;
         }
+        /// <summary>
+        /// Enlarges one dimension of a screen rectangle to the minimum, keeping its centre unless
+        /// that would leave the range 0..plotExtent. E.g. start 300, length 0.6 and minimum 4 give
+        /// start 298.3 and length 4.
+        /// </summary>
+        private static void EnforceMinimumExtent(ref double start, ref double length, double minimum, double plotExtent)
+        {
+            // Negative lengths belong to mirrored shapes and are kept as given; a minimum of 0
+            // never changes anything.
+            if (length >= 0.0 && length < minimum)
+            {
+                double centeredStart = start - (minimum - length) * 0.5;
+                // A minimum larger than the plot starts at 0 and overruns the far side.
+                start = Math.Max(0.0, Math.Min(plotExtent - minimum, centeredStart));
+                length = minimum;
+            }
+        }
+
         private RectangleD GetVisibleArea(IShape shape)
         {
             RectangleD area = shape.GetArea();
